The Mercator projection can turn latitude and longitude into northing and easting and back, but it cannot say how much the grid stretches at a given point. Anyone who reduces measured ground distances to grid distances, or checks distortion across a project area, has to work out the point scale factor by hand. That is easy to get wrong, especially with the raised ellipsoid (H0) and the extra scale K. Callers should be able to get the point scale factor from a latitude, and also straight from a grid northing, using the same parameters the conversions already take.

Today the class has two public entry points. CalcProjectionLattoNor and CalcProjectionNorToLat both start by calling EquatorScale on the raised semi-major axis a + H0. EquatorScale returns r, the scaled equatorial radius, chosen so that the parallel B0 keeps the scale K. It also hands back the eccentricity through its out parameter. Northing is then NConst − r·ln t, where t is IsometricT, and easting is EConst + r·(L − L0). Nothing in the class gives the local scale of that mapping, even though it is the quantity surveyors need most often after the coordinates themselves.

On the ellipsoidal Mercator, the point scale factor is the same in every direction because the projection is conformal. It depends only on latitude. It equals the projected length of a parallel divided by its true length: r divided by the radius of the parallel circle, a cos B / sqrt(1 − e² sin² B). That radius, times K, is exactly what EquatorScale already computes at B0. So the natural building block is a private helper for the parallel radius at any latitude. The new public methods can then divide the r from EquatorScale by it.

I considered rewriting EquatorScale to return K times the new helper, which would remove the repeated expression. I am not doing that. The product a·K·cos B0 / sqrt(…) and the product K·(a·cos B0 / sqrt(…)) are evaluated in a different order, so they can differ in the last bit. Every existing caller, including the conversion code in the main converter and the Krassovsky case in the library tests, should keep getting exactly what it gets today. EquatorScale therefore stays untouched, and the new helper sits beside it.

Two public methods cover how callers are likely to hold their data. CalcPointScale takes a latitude B. CalcPointScaleFromNor takes a northing and first recovers the latitude the same way CalcProjectionNorToLat does, with LatitudeFromT(e, exp(−(Nor − NConst)/r)). Neither needs longitude, L0, EConst or easting, because the scale does not vary with longitude, so I leave those parameters out. The remaining parameters keep the order the conversions use: a, f, B0, H0, then NConst where it applies, then K, then the point. Both methods use a + H0 for the ellipsoid, so the scale refers to the raised ellipsoid, the same surface the coordinates are computed on. I return the value directly instead of through ref parameters, since there is only one result. Grid convergence needs no method: on the normal Mercator, meridians map to grid north, so it is always zero.

Here is an example with the parameters of the existing test: a = 6378245, f = 298.3, B0 = 42°, K = 1, H0 = 0. Then e² is about 0.0066934, and r comes out near 4 747 081 m. At B = 53°, the parallel radius is about 6378245 × 0.601815 / 0.997863 ≈ 3 846 744 m. CalcPointScale therefore gives roughly 1.234, close to the spherical cos 42° / cos 53° ≈ 1.2348, as expected. At B = 42°, the ratio collapses to K, so the result is 1 up to rounding. That is the defining property of B0 and the first thing a test should pin down, ideally with a non-unit K such as 0.9996 to show that K flows through.

Now the edge cases. The scale is even in B, so B and −B must give the same value, and a test can assert that symmetry. Towards the poles, cos B goes to zero. Math.Cos(π/2) is about 6e-17 rather than exactly zero, so the result becomes enormous rather than throwing. That matches the forward conversion, whose northing also diverges there. I document the behaviour instead of adding a guard, because the conversions do not guard either, and a differently behaving scale method would be surprising.

For CalcPointScaleFromNor, the useful test is a round trip. Take a latitude and get its northing from CalcProjectionLattoNor. Feeding that northing to CalcPointScaleFromNor should reproduce CalcPointScale at the original latitude to about 1e-12. The only error should come from LatitudeFromT, whose iteration stops once successive estimates agree within 1e-15. A large NConst must not disturb this, since it is subtracted before scaling.

The rest of the class keeps its shape. IsometricT, ConformalLatitude, LatitudeFromConformal and LatitudeFromT are shared with the Lambert and Gauss projections, and their signatures stay exactly as they are. The new helper is private, so the internal surface the sibling projections rely on does not grow.

Finally, the header comment describes the class as the projection plus the shared conformal-latitude steps. It should also say that the class provides the point scale factor, so that someone looking for distance reduction finds it there. The new doc comments state that the scale equals K on B0 and is the same in all directions, which is the part callers are most likely to misread.

@@ -1,6 +1,7 @@
 /*
  * Normal Mercator projection (EPSG method 9805) on the ellipsoid raised by H0: true to scale K on
  * the parallel B0, northing counted from the equator. Angles in radians, f the inverse flattening.
+ * Gives the point scale factor as well; grid convergence is zero everywhere on this projection.
  * Also holds the conformal-latitude steps the other conformal projections share.
  */
 using System;
@@ -18,6 +19,17 @@
             easOut = EConst + r * (L - L0);
         }
 
+        /// <summary>
+        /// Point scale factor at latitude B: grid length over length on the raised ellipsoid.
+        /// Equal to K on the parallel B0 and the same in every direction; it grows without bound near the poles.
+        /// </summary>
+        public static double CalcPointScale(double a, double f, double B0, double H0, double K, double B)
+        {
+            double e;
+            double r = EquatorScale(a + H0, f, B0, K, out e);
+            return r / ParallelRadius(a + H0, e, B);
+        }
+
         public static void CalcProjectionNorToLat(double a, double f, double B0, double L0, double H0,
             double NConst, double EConst, double K, double Nor, double Eas, ref double Bat, ref double Lgt)
         {
@@ -28,12 +40,33 @@
         }
 
         /// <summary>
+        /// Point scale factor at a grid point, found through the latitude of its northing.
+        /// </summary>
+        public static double CalcPointScaleFromNor(double a, double f, double B0, double H0, double NConst,
+            double K, double Nor)
+        {
+            double e;
+            double r = EquatorScale(a + H0, f, B0, K, out e);
+            double B = LatitudeFromT(e, Math.Exp(-(Nor - NConst) / r));
+            return r / ParallelRadius(a + H0, e, B);
+        }
+
+        /// <summary>
         /// Radius of the equator after scaling, so that the parallel B0 keeps the scale K.
         /// </summary>
         private static double EquatorScale(double a, double f, double B0, double K, out double e)
         {
             e = Eccentricity(f);
             return a * K * Math.Cos(B0) / Math.Sqrt(1 - e * e * Math.Sin(B0) * Math.Sin(B0));
+        }
+
+        /// <summary>
+        /// Radius of the parallel B on the ellipsoid with semi-major axis a: a cosB / sqrt(1 − e² sin²B).
+        /// </summary>
+        private static double ParallelRadius(double a, double e, double B)
+        {
+            double s = Math.Sin(B);
+            return a * Math.Cos(B) / Math.Sqrt(1 - e * e * s * s);
         }
 
         internal static double Eccentricity(double f)
